Every form the page tests open stays open after the test ends. The windows, their handles and the pages bound to the profile pile up across the test run. Each test should close the forms it showed when it finishes.

Show creates a new Form, adds the page, shows the form and returns only the page. Nothing keeps the form and nothing ever closes or disposes it. Each test calls Show twice, so one run of the class leaves six visible top-level windows. Their handles and data-bound controls stay alive until the process exits. A page left over from one test still holds its Profile and its bindings while the next test builds and edits a fresh profile. A GUI test run should not depend on that. Leaked windows can also pile up on a desktop or CI session and keep the message loop busy whenever DoEvents runs.

The returned page could be closed by hand with page.FindForm() at the end of each test. That means every test must remember to do it, and a failed assertion part-way through would skip the close. xUnit already builds one class instance per test and calls Dispose after each test if the class implements IDisposable, even when the test fails. So I make the class implement System.IDisposable, spelled out in full like the System.ArgumentOutOfRangeException reference already in the file so that no new using is needed. It gets a per-instance List<Form>. Show drops static so it can record each form, and Dispose disposes every recorded form. Disposing a shown Form also closes it and disposes its child controls, which includes the page. The callers inside the test methods are instance methods, so calling Show as an instance method changes nothing for them.

Inside a single test both pages still stay open until the test ends. For example, the autogeofencing form is still up while the iButton page is edited. That matches what the tests do today and keeps the scope to cleanup. DefaultProfile and Field stay static because they touch no instance state. The Show summary must also mention that the form is kept for later disposal, so the comment stays true.

Under the present lines, running all three facts leaves six forms open. With the new lines, each test's Dispose closes its two forms, and none remain after the class finishes. No assertion changes.

@@ -19,8 +19,11 @@
 
 namespace FM36XXConfigurator.Tests
 {
-	public class FeaturesPagesTests
+	public class FeaturesPagesTests : System.IDisposable
 	{
+		// The forms Show opened during this test, closed again by Dispose.
+		private readonly List<Form> forms = new List<Form>();
+
 		/// <summary>
 		/// The profile a device with every value at its default gives, as ReadProfile builds it.
 		/// </summary>
@@ -38,12 +41,14 @@
 		}
 
 		/// <summary>
-		/// Shows the page in a form and hands it the profile, as the main window does.
+		/// Shows the page in a form and hands it the profile, as the main window does. The form is
+		/// kept so that Dispose closes it when the test ends.
 		/// </summary>
-		private static T Show<T>(Profile profile) where T : ConfigurationPanelUserControl, new()
+		private T Show<T>(Profile profile) where T : ConfigurationPanelUserControl, new()
 		{
 			var page = new T();
 			var form = new Form();
+			forms.Add(form);
 			form.Controls.Add(page);
 			// The form is shown before the profile is assigned, and DoEvents then runs queued
 			// window messages so the controls are filled before the test reads them.
@@ -51,6 +56,16 @@
 			page.Profile = profile;
 			Application.DoEvents();
 			return page;
+		}
+
+		/// <summary>
+		/// Closes and disposes every form this test showed, even when an assertion failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var form in forms)
+				form.Dispose();
+			forms.Clear();
 		}
 
 		private static T Field<T>(object page, string name)
